When saving the dictionaries, the steps that put price rows back into their modified and added states are two near-identical blocks. Their checks differ for no useful reason, and one lets through rows it can only fail on silently. Please express this rule once, so that the two cases cannot drift apart. What gets saved, and which errors reach callers, must stay the same.

Save walks rowsUpdated and then rowsInserted, and for each row it checks RowState, calls one state setter inside a try, and swallows any Exception. The two loops differ in the setter, SetModified against SetAdded, and in the guard. The first proceeds only when the row is Unchanged. The second proceeds whenever the row is neither Added nor Deleted, which also admits Modified and Detached rows. That looks like a deliberate distinction, but it is not a useful one: DataRow accepts both SetAdded and SetModified only on an Unchanged row and throws InvalidOperationException otherwise.

So the wider guard only sends some rows into a call that must fail, and the empty catch hides it. Take a Modified row in rowsInserted. Today it passes the check, SetAdded throws, the exception is dropped and the row stays Modified. With an Unchanged check it is skipped and stays Modified. A Detached row likewise ends up Detached either way. For an Unchanged row in rowsInserted, both forms call SetAdded and the row becomes Added. In rowsUpdated, an Unchanged row becomes Modified and one already turned into Added stays Added, exactly as now.

Since the guards have the same effect, I can put the loop, the check and the catch into one private static helper that takes the rows and the setter to apply. An Action over DataRow is enough, and System is where Action and Exception both come from. I prefer this to a boolean parameter choosing between the setters, because the call then says which state is being restored. I also considered joining both arrays into a single loop, but that loop would need to work out which array each row came from, which is more logic than it saves.

I keep the catch, although the Unchanged check rules out the state error. SetModified can raise the table's row events, and an exception from a handler is swallowed today. I do not know whether anything subscribes to them, so dropping the catch might let a new exception out of Save. The order also stays: modified rows first, then added ones. The comment describing the two loops has to be rewritten, since the separate conditions it explains are gone, and the remark about swallowed exceptions belongs with the helper.

Doctors, Inspections and PriceService all go through Save and use its bool result, so its signature stays as it is and the helper remains private. A test should pin down the outcome for price rows: an edited row is written as an update, a newly added row as an insert, and an edited row that has already been turned into Added is inserted and not marked Modified. The only difference in execution is that a row in the wrong state no longer causes an exception that is thrown and immediately discarded.

@@ -119,30 +119,10 @@
                 }
             }
 
-            // Originally modified rows are marked Modified again. Rows the loop above already
-            // turned into Added are skipped by the Unchanged check. Any exception from SetModified
-            // is swallowed.
-            foreach (System.Data.DataRow row in rowsUpdated)
-                if (row.RowState == System.Data.DataRowState.Unchanged)
-                {
-                    try
-                    {
-                        row.SetModified();
-                    }
-                    catch (Exception) { }
-                }
-
-            // Originally added rows are queued as inserts again unless already Added. Exceptions
-            // from SetAdded, for example on a row no longer in the table, are swallowed.
-            foreach (System.Data.DataRow row in rowsInserted)
-                if (row.RowState != System.Data.DataRowState.Added && row.RowState != System.Data.DataRowState.Deleted)
-                {
-                    try
-                    {
-                        row.SetAdded();
-                    }
-                    catch (Exception) { }
-                }
+            // Originally modified rows are marked Modified again, originally added rows Added.
+            // Rows the loop above already turned into Added are skipped.
+            RestoreRowStates(rowsUpdated, row => row.SetModified());
+            RestoreRowStates(rowsInserted, row => row.SetAdded());
 
 
             // Определение для родительских позиций врача
@@ -186,6 +166,21 @@
             return true;
         }
 
+        // SetAdded and SetModified accept only Unchanged rows, so rows in any other state are
+        // left as they are. Any exception from _setState is swallowed.
+        private static void RestoreRowStates(System.Data.DataRow[] _rows, Action<System.Data.DataRow> _setState)
+        {
+            foreach (System.Data.DataRow row in _rows)
+                if (row.RowState == System.Data.DataRowState.Unchanged)
+                {
+                    try
+                    {
+                        _setState(row);
+                    }
+                    catch (Exception) { }
+                }
+        }
+
         public bool Rollback()
         {
             // RejectChanges removes added rows, restores deleted ones and reverts edits in each
